When several recorded frames fall inside the address range given to GetFrameBetweenAddresses, the one returned depends on dictionary enumeration order, and a frame exactly at the end address wins over any closer one. Callers need an opt-in way to get the recorded frame closest to the base address, so that the answer depends only on the addresses. Existing calls must keep their current results.

GetFrameBetweenAddresses first tries baseAddress as an exact key, then endAddress, and only then scans FramesInfo for a key that satisfies IsBetween(endAddress, baseAddress). The scan takes the first match in enumeration order. That is fine when the range holds one recorded frame, but with several the answer reflects the order in which the dictionary yields its entries, not their position on the stack. The exact lookup of endAddress has a related weakness: since endAddress is passed as the lower bound, it is the key in the range farthest from the base, yet it is returned before any closer key is considered.

Take baseAddress 0x1000 and endAddress 0x0F00, with keys 0x0F20 and 0x0FE0 enumerated in that order. Today the method returns the entry for 0x0F20, and if the enumeration order were reversed it would return 0x0FE0. If 0x0F00 is also recorded, today's result is the entry for 0x0F00. With the new option, the result is the entry for 0x0FE0 in all three situations, because it is the highest of these keys below the base.

I make this an optional parameter, preferNearestToBase, with a default of false. Changing the fallback for everyone would be simpler, but it could silently change which method an existing caller resolves. Ordinary calls with two arguments still compile and follow the same path as before, although separately built assemblies would need recompiling because the method's signature changes. Sorting the keys on every lookup would also give a stable answer, but a single pass that remembers the highest matching key needs no extra collection and stays linear. I put that pass in its own private method, so the default path does not gain conditions inside its loop.

The exact base match still comes first in both modes, since nothing can be closer than the base itself. In the new mode, the end address becomes the starting candidate instead of an early return. Looking it up explicitly means that an exact end match is still found even if IsBetween turns out to exclude its bounds, which I still have to check. A later key replaces the candidate only when it is in range and strictly higher than the best key so far. If neither the end address nor any key in range is recorded, the candidate stays null and the method returns null. The comments that describe the lookup order and the scan also need to mention the option.

A test should record the same two in-range keys in both insertion orders and expect the closer one each time when the option is set. It should also cover an exact base match, an end address recorded alongside a closer key, an end address recorded alone, and an empty range. One more case should call the method with two arguments while both the end address and a closer key are recorded, and expect the end address entry, which pins down the default behaviour.

@@ -4,6 +4,7 @@
  * static dictionary keyed by frame base address. Before a frame's entry is written, ValidateFrame
  * checks it against any entry already stored for the same base. GetFrameBetweenAddresses later
  * reads that dictionary, trying exact base and end addresses before scanning for any key in range.
+ * On request it instead returns the recorded frame in range that is closest to the base address.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,37 @@
             }
         }
 
-        public static FrameMethodInfo GetFrameBetweenAddresses(ulong baseAddress, ulong endAddress)
+        private static FrameMethodInfo GetFrameNearestToBase(ulong baseAddress, ulong endAddress)
+        {
+            // The end address is the lower bound and so the farthest candidate; any higher key in
+            // range replaces it. Stays null when nothing matches.
+            FramesInfo.TryGetValue(endAddress, out FrameMethodInfo nearestFrame);
+            ulong nearestKey = endAddress;
+            foreach (KeyValuePair<ulong, FrameMethodInfo> pair in FramesInfo)
+            {
+                if (pair.Key > nearestKey && pair.Key.IsBetween(endAddress, baseAddress))
+                {
+                    nearestKey = pair.Key;
+                    nearestFrame = pair.Value;
+                }
+            }
+            return nearestFrame;
+        }
+
+        /// <summary>
+        /// Finds a recorded frame at or between the given addresses, or null. An exact match on
+        /// the base address always wins. When preferNearestToBase is set, the closest key to the
+        /// base address is chosen next, regardless of the order in which frames were recorded.
+        /// </summary>
+        public static FrameMethodInfo GetFrameBetweenAddresses(ulong baseAddress, ulong endAddress, bool preferNearestToBase = false)
         {
             if (FramesInfo.TryGetValue(baseAddress, out FrameMethodInfo frameMethodInfo))
             {
                 return frameMethodInfo;
+            }
+            if (preferNearestToBase)
+            {
+                return GetFrameNearestToBase(baseAddress, endAddress);
             }
             if (FramesInfo.TryGetValue(endAddress, out frameMethodInfo))
             {
@@ -80,7 +107,7 @@
             }
 
             // Fallback scan is linear in the dictionary size and returns the first match in
-            // enumeration order.
+            // enumeration order; preferNearestToBase selects the closest key instead.
             foreach (KeyValuePair<ulong, FrameMethodInfo> pair in FramesInfo)
             {
                 if (pair.Key.IsBetween(endAddress, baseAddress))
